The environment wrapper can only attach to a native UI environment that already exists. When none exists, `CEikonEnv.Static` throws, and callers such as headless tests have no way to get one. Callers need an opt-in way to obtain the shared wrapper that creates the native environment when it is missing.

Today `Static` calls `StaticImpl()` and passes the result straight to the private constructor. That constructor throws `ArgumentException` for a zero pointer. In a process where no native environment has been set up yet, the first read of `Static` therefore throws. The class already declares a `CreateEikonEnv` entry point in the native helper, but nothing calls it, so the wrapper has no way to bring an environment into being. Everything built on top of it depends on `Static`: the window server session used by `RWindow` and the gradient code, the root window group, the screen device. All of them are unreachable in that situation.

I don't want to change what `Static` itself does. Code that reads it today expects it to attach to an existing environment, and silently constructing one there would hide setup mistakes. Instead I'll add a separate static method, `EnsureCreated`, that shares the same `instance` field. It first tries `StaticImpl()`. Only if that yields zero does it call `CreateEikonEnv()`, and then it wraps whichever pointer it got. Once it has run, `Static` returns that same wrapper, because the field is no longer null. The reverse also holds: if `Static` has already built the wrapper, `EnsureCreated` just returns it and never calls the native helper.

For edge cases: if `CreateEikonEnv()` also returns zero, the constructor still throws `ArgumentException`, which is the same failure `Static` reports today, so no new exception type appears. The cached session, root window and screen device are per-instance, and there is still only one instance, so nothing else needs adjusting. The header comment claims that `Static` is what builds the wrapper, and that is no longer the only path, so I'll amend it.

Example: with no native environment, `Static` currently throws `ArgumentException`. With the new method, `StaticImpl()` returns zero, then `CreateEikonEnv()` returns a non-zero pointer, and `EnsureCreated()` returns a wrapper whose `NativePtr` is that pointer. A later `Static` read returns the same object. When an environment already exists, `EnsureCreated()` and `Static` both wrap the `StaticImpl()` pointer and return identical objects. A test should pin down that identity and the non-zero `NativePtr`.

@@ -1,6 +1,8 @@
 /*
  * Wraps the native UI environment as a single shared object: Static builds the wrapper on first
- * access from the native environment pointer and returns that same instance afterwards. The
+ * access from the native environment pointer and returns that same instance afterwards.
+ * EnsureCreated does the same but first asks the native helper to construct an environment when
+ * none exists yet; whichever of the two runs first creates the instance both return. The
  * window-server session, root window group, screen device and front-end processor pointer are
  * fetched from native helpers on first use and cached in fields, so later reads return the same
  * objects. The other members forward directly to native functions, passing either the environment
@@ -162,6 +164,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the shared wrapper like Static, but constructs the native environment through
+		/// the helper when none exists yet instead of failing.
+		/// </summary>
+		public static CEikonEnv EnsureCreated()
+		{
+			if (instance == null)
+			{
+				IntPtr env = CEikonEnv.StaticImpl();
+				if (env == IntPtr.Zero)
+				{
+					// No native environment exists yet, so ask the helper to construct one.
+					env = CEikonEnv.CreateEikonEnv();
+				}
+				instance = new CEikonEnv(env);
+			}
+			return instance;
+		}
+
 		public RWsSession WsSession
 		{
 			get
